Every per-game counter in ObjectiveHelper repeats the same bump: read the slot for an ObjectiveType, add one, and hand it to SetCount. Each of the five methods names its enum value twice, so a copy-paste slip would silently read one objective's count and write another's. The cast-and-index into OBJECTIVES is also spelled out separately in GetCurrentObjective and SetCount, and the saved-objective read checks for the key and then fetches it. Simplify this so the mapping from a type to its count and to its entry lives in one place. Behaviour, saved keys and public members must not change.

The counters region has five event methods: SuitSmashed, McLarenSmashed, MissileSwatted, GrenadeSwatted and EmpUsed. Each has the same one-line body, SetCount(T, counts[(int)T] + 1), with a different T. The two properties, SmashMissCount and CiviliansEscaped, read counts[(int)T] directly in their getters and write through SetCount in their setters. So the rule that a type's count sits at its enum number in counts is written out eight times, counting the store in SetCount. The rule that a type's entry sits at its enum number in OBJECTIVES is written out again in GetCurrentObjective and in SetCount.

The weakness is mostly in the event methods. Each one names its ObjectiveType twice in a single expression. If a new counter is copied from an existing one and only one of the two names is changed, it still compiles. It would then add one to the wrong base count, or store a neighbour's count plus one under the new type. Nothing would fail. A goal would just be reached early, late or never. One helper that takes the type once removes that kind of mistake altogether.

I want two small private helpers for counts. GetCount(type) returns counts[(int)type]. Increment(type) calls SetCount(type, GetCount(type) + 1). Each event method then becomes a single Increment call naming its type once. The property getters use GetCount. SetCount still writes counts[(int)type] itself, because that line is the store the other two helpers build on. For the OBJECTIVES side, ObjectiveOf(type) returns OBJECTIVES[(int)type]. It sits next to the counts field, so the comment stating the order dependence sits beside the one line that relies on it. SetCount and GetCurrentObjective both go through it.

I considered folding the two properties into Increment-style methods, because their only use elsewhere in the program is probably ++. But CameraScript writes ObjectiveHelper.CiviliansEscaped++ and DeathCylinder writes ObjectiveHelper.SmashMissCount++. Both are public properties with getters and setters, so they have to stay exactly as they are. Only the getter bodies change. The ++ still reads through the getter and writes through the setter, so the setter's path into SetCount is untouched. That path is what lets the tenth miss or the twentieth escaped civilian complete an objective.

GetCurrentObjective currently asks PlayerPrefs.HasKey(TypeKey(diff)) and then, on a hit, calls PlayerPrefs.GetInt(TypeKey(diff)). Otherwise it falls back to (int)FIRST_OBJECTIVES[(int)diff]. Unity's PlayerPrefs.GetInt has an overload that takes a default and returns it when the key is missing. That is exactly this pattern, so the ternary and the doubled key construction collapse into one call. The saved int is then cast to ObjectiveType and passed to ObjectiveOf. The keys, the stored values and the default stay identical, so saved games read the same.

Take Medium for a new player as an example. Today HasKey is false, FIRST_OBJECTIVES[1] is UsePepperSpray, whose number is 8, and the result is OBJECTIVES[8]. Afterwards GetInt returns the default 8, the cast gives UsePepperSpray, and ObjectiveOf returns OBJECTIVES[8]. For a player whose High key holds 16, today's code returns OBJECTIVES[16]. The new code casts 16 to SmashSuits and returns OBJECTIVES[16] as well. Either way, the completed flag is then read from CompletedKey(diff) and written onto the same shared entry as before.

A corrupt saved int outside the enum range behaves as it does now. Casting an out-of-range int to an enum in C# does not throw, so ObjectiveOf indexes OBJECTIVES with the same number and gets the same IndexOutOfRangeException the direct index gives today. I am not adding a guard. That would be a behaviour change, and it is outside what this cleanup is for.

For counting, take the 50th suit while SmashSuits is the current hard objective. Today SuitSmashed computes counts[16] + 1 = 50 and calls SetCount(SmashSuits, 50). SetCount stores it, finds the entry with goal 50, sees that the current High objective is SmashSuits, and calls CameraScript.CompleteObjective(High). After the change, Increment(SmashSuits) computes GetCount(SmashSuits) + 1 = 50 and makes the same SetCount call, so the same completion fires on exactly the same step. On the 51st suit both versions store 51 and complete nothing, since the check is equality with goal.

McLarenSmashed has goal 1. The first smash makes the count 1 and completes the objective if SmashMcLaren is the current medium one. A second smash in the same game makes the count 2 and does nothing, in both versions. The same holds for MissileSwatted, GrenadeSwatted and EmpUsed, all with goal 1.

The comments need a little care. SuitSmashed's comment says SetCount completes on the exact goal. That is still true, but the method no longer calls SetCount directly, so I reword it to say that Increment goes through SetCount. The comment in GetCurrentObjective walks through the Medium example in terms of FIRST_OBJECTIVES[1] and the number 8. I keep the example and rephrase it around GetInt's default. The ObjectiveType doc comment says the numbers index OBJECTIVES and counts, and the OBJECTIVES array is marked as being in ObjectiveType order. Both remain true, and now the OBJECTIVES order is leaned on from a single helper and the counts layout from GetCount and SetCount.

Nothing outside the file needs to change. GetCurrentEasyObjective, GetCurrentMediumObjective, GetCurrentHardObjective, CompleteMyObjective, GetNewObjective, LevelStarted, the two properties and the five event methods keep their names, signatures and visibility. Every caller line compiles and gets the same result. GetNewObjective still loops over OBJECTIVES directly, because it filters by difficulty rather than looking up one type. LevelStarted still replaces the whole counts array.

As for tests, the existing test checks that a new player's easy objective is UseShield, which exercises the GetInt default path. It is worth pinning the Medium and High defaults the same way, plus a saved value surviving the read. For the counters, a test should call LevelStarted, then call SuitSmashed 49 times with no completion and a 50th time with one. It should also check that a counter for a type that is not current keeps counting without completing anything.

@@ -91,6 +91,12 @@
 	// This game's counts, by ObjectiveType.
 	private static int[] counts = new int[OBJECTIVES.Length];
 
+	// The shared OBJECTIVES entry for a type; lookups by type go through here, which relies on
+	// OBJECTIVES being in ObjectiveType order.
+	private static Objective ObjectiveOf(ObjectiveType type) {
+		return OBJECTIVES[(int)type];
+	}
+
 	#region objectives
 	/// <summary>
 	/// Built from the enum name, e.g. Low gives "~objectiveLow~", which holds the chosen
@@ -120,9 +126,11 @@
 	}
 
 	private static Objective GetCurrentObjective(ObjectiveDifficulty diff) {
-		// With no saved choice the difficulty picks its first objective: Medium is 1,
-		// FIRST_OBJECTIVES[1] is UsePepperSpray, whose number 8 indexes its OBJECTIVES entry.
-		Objective objective = OBJECTIVES[PlayerPrefs.HasKey(TypeKey(diff)) ? PlayerPrefs.GetInt(TypeKey(diff)) : (int)FIRST_OBJECTIVES[(int)diff]];
+		// With no saved choice GetInt falls back to the difficulty's first objective: Medium is 1,
+		// so it returns FIRST_OBJECTIVES[1], UsePepperSpray, whose number 8 picks its OBJECTIVES
+		// entry.
+		int saved = PlayerPrefs.GetInt(TypeKey(diff), (int)FIRST_OBJECTIVES[(int)diff]);
+		Objective objective = ObjectiveOf((ObjectiveType)saved);
 		// PlayerPrefs reads a missing key as 0, so a new player's objective starts not completed.
 		objective.completed = PlayerPrefs.GetInt(CompletedKey(diff)) == 1;
 		return objective;
@@ -168,42 +176,52 @@
 	public static int SmashMissCount {
 		// Writes go through SetCount, so an increment that brings misses to 10 can complete the
 		// objective.
-		get { return counts[(int)ObjectiveType.MissSmashes]; }
+		get { return GetCount(ObjectiveType.MissSmashes); }
 		set { SetCount(ObjectiveType.MissSmashes, value); }
 	}
 
 	public static int CiviliansEscaped {
-		get { return counts[(int)ObjectiveType.LetCiviliansEscape]; }
+		get { return GetCount(ObjectiveType.LetCiviliansEscape); }
 		set { SetCount(ObjectiveType.LetCiviliansEscape, value); }
 	}
 
 	public static void SuitSmashed() {
-		// SetCount completes on the exact goal, e.g. the 50th suit.
-		SetCount(ObjectiveType.SmashSuits, counts[(int)ObjectiveType.SmashSuits] + 1);
+		// Increment goes through SetCount, which completes on the exact goal, e.g. the 50th suit.
+		Increment(ObjectiveType.SmashSuits);
 	}
 
 	public static void McLarenSmashed() {
 		// Goal 1, so the first McLaren smashed completes it when it is the current medium
 		// objective.
-		SetCount(ObjectiveType.SmashMcLaren, counts[(int)ObjectiveType.SmashMcLaren] + 1);
+		Increment(ObjectiveType.SmashMcLaren);
 	}
 
 	public static void MissileSwatted() {
-		SetCount(ObjectiveType.SwatMissile, counts[(int)ObjectiveType.SwatMissile] + 1);
+		Increment(ObjectiveType.SwatMissile);
 	}
 
 	public static void GrenadeSwatted() {
-		SetCount(ObjectiveType.SwatGrenade, counts[(int)ObjectiveType.SwatGrenade] + 1);
+		Increment(ObjectiveType.SwatGrenade);
 	}
 
 	public static void EmpUsed() {
-		SetCount(ObjectiveType.UseEMP, counts[(int)ObjectiveType.UseEMP] + 1);
+		Increment(ObjectiveType.UseEMP);
+	}
+
+	// This game's count for the type.
+	private static int GetCount(ObjectiveType type) {
+		return counts[(int)type];
+	}
+
+	// Adds one to this game's count for the type, naming the type once.
+	private static void Increment(ObjectiveType type) {
+		SetCount(type, GetCount(type) + 1);
 	}
 
 	// Reaching the goal completes the objective if it is the current one of its difficulty.
 	private static void SetCount(ObjectiveType type, int count) {
 		counts[(int)type] = count;
-		Objective objective = OBJECTIVES[(int)type];
+		Objective objective = ObjectiveOf(type);
 		// The check passes at the step where the count equals the goal, e.g. the 20th escaped
 		// civilian; a count for an objective that isn't the current one of its difficulty just
 		// accumulates without completing anything.
